The reconfiguration master page localises the nested menu and drops one of its first two items, but it never shows which screen is currently open. Every item looks the same on every reconfiguration page, so a user moving between network, DNS, role, proxy and date-and-time settings has no cue about where they are. The menu item that leads to the page being shown should be marked as the selected item. This must hold whichever of the first two items was dropped, and menu links that carry a query string should still count as a match.

Today Page_Load checks for a logged-in user and sends anyone without one to the timeout URL. Otherwise it parses the session language into _lang and calls SetResource and then SetMenu. SetResource writes localised texts into NestMenu.Items at the seven fixed index constants. SetMenu then removes either index 0 (start kind "0") or index 1 (any other start kind). Nothing in this flow ever touches the selection state of the menu. Whatever the markup declares is what the user gets, and a markup item cannot know which of the several content pages sharing this master is the one being rendered. So no item is highlighted as the current screen.

The fix belongs here rather than in each content page. The master owns NestMenu, already adjusts it on every load, and is the one place every reconfiguration screen passes through. If each content page reached into the master to select its own item, it would need to know the post-removal index. That index is set by SetMenu's removal, so most screens sit one position lower than the constant that names them.

That dependency also rules out the approach the file's own constants suggest, which is selecting by index. After SetMenu, MenuNetworkConfiguration no longer points at the network item: everything after the removed item has shifted down by one. Only SetResource may use the constants, and its doc comment says so. A new step that runs after SetMenu has to find its item by content, not by position. The content that identifies a page is the item's NavigateUrl. I will add a SetSelected method that walks the items that are actually left and compares each one's link with the path of the page being executed.

For the comparison I resolve the item's link with the master's ResolveUrl and compare the result with Request.CurrentExecutionFilePath. ResolveUrl turns an app-relative link such as "~/something.aspx", a link relative to the master's folder, or an already absolute path into one absolute virtual path. CurrentExecutionFilePath is an absolute virtual path of the same kind. I prefer it over FilePath because after a server transfer it names the page that is really rendering. The comparison ignores case, since the server does not care whether a URL was typed with different capitals. Links that point off-site come back from ResolveUrl unchanged, so they simply never match.

Menu links sometimes carry a query string, while the execution path never does. So I cut each link at the first '?' before resolving it. The separator gets its own constant in the constants region, next to the existing URL constants. A link that is empty, or that becomes empty after the cut, is skipped. That keeps ResolveUrl away from an empty path and stops an item with no link from matching anything. NavigateUrl on a menu item is probably never null, but I fall back to an empty string anyway so the loop does not rely on that.

The first matching item wins and the loop stops. Setting Selected on it probably also clears any selection the Menu control carried over in view state, because the control keeps a single selected item. If nothing matches, nothing is changed. That is the right result for a page that is not in the menu. For example, the password pages named by UrlPass and UrlAdminPass are probably not NestMenu entries.

The Menu type itself is an inference. NestMenu is used through Items, RemoveAt and a Text property on each item, which is the shape of the standard Web Forms Menu with its MenuItemCollection and MenuItem. MenuItem, with NavigateUrl and Selected, comes from System.Web.UI.WebControls, which the file already imports. I should still check the markup to confirm that NestMenu is declared as that control and that its items set NavigateUrl rather than relying on postback selection.

Take a request for a screen whose path resolves to "/Tool/dns.aspx", with start kind "1", where the markup links the DNS item as "~/dns.aspx". At present SetMenu removes index 1, the DNS item ends up at index 2, and no item is marked as selected. With the new step, the loop resolves "~/dns.aspx" to "/Tool/dns.aspx", finds it equal to the execution path, and sets Selected on that item, so it renders in the menu's selected style. Now take start kind "0", where the Security item is removed, and a link written as "~/DNS.aspx?mode=edit". The cut gives "~/DNS.aspx" and the case-insensitive comparison still matches. The same item is selected, and it sits at index 2 here just as it did in the first example.

Ordering and failure handling follow the existing structure. SetSelected runs after SetMenu so that it only searches items that survive the removal. It sits inside the same try, so a failure in it is logged by the general catch and the page still renders, like the other two steps. If the language parse fails, all three steps are skipped. The comment in the else branch currently says that SetResource and SetMenu are skipped, so it has to name the new step too and state that no item is selected in that case. The header comment says "a failure in either step", which also becomes wrong with three steps. That wording changes, and the header gains a sentence about the selection.

Logging follows the file's pattern of a start and end line plus a process line per branch. The PositionNo enum gets a new block of ten: SetSelected at 40, with 41 when an item is found and 42 when none is. The enum's doc comment lists the blocks per method, so it must mention 40-42 as well. Existing codes are unchanged, so any log analysis keyed on them still works.

What stays the same is visible in the touched places. The timeout redirect and its ThreadAbortException pass-through are unchanged, as are the texts SetResource sets and which item SetMenu removes. The only visible difference for a user is that one menu item may now render as selected. Nothing outside the page's rendering depends on that.

A test should render a content page under this master for both start kinds and check that exactly the item linked to that page reports Selected. It should cover a link with a query string and one written with different capitalisation. It should also render a page that has no menu entry and check that no item is selected. Finally, it should check that with an unparseable Language value the menu keeps its markup state and nothing is selected.

@@ -3,8 +3,10 @@
  * logged-in user back to the index page with the timeout flag. Otherwise it localises the NestMenu
  * item texts and removes one of the menu's first two items. Page_Load reads the session language
  * into _lang and then calls SetResource before SetMenu, because SetResource addresses the menu by
- * the fixed index constants and SetMenu's removal shifts every later item down by one. A failure
- * in either step is logged, and the page still renders.
+ * the fixed index constants and SetMenu's removal shifts every later item down by one. After
+ * SetMenu, SetSelected marks the remaining item that links to the page being shown as selected,
+ * so the menu shows which screen is open. A failure in any of these steps is logged, and the page
+ * still renders.
  */
 using System;
 using System.Text;
@@ -31,6 +33,8 @@
         //  パスワード設定のURL
         private const string UrlPass = "~/best_pass.aspx";
         private const string UrlAdminPass = "~/best_adminpass.aspx";
+        //  URLのクエリ文字列の区切り文字
+        private const char UrlQuerySeparator = '?';
 
         //  BEワークステーションで起動したことを表す値(Session["StartingKind"]="0"より)
         private const string StartingKindFBU = "0";
@@ -47,7 +51,7 @@
         #region 位置情報enum
         /// <summary>
         /// Step codes passed to Logger so each log line shows where it came from; each method has
-        /// its own block of ten (Page_Load 10-13, SetResource 20, SetMenu 30-32).
+        /// its own block of ten (Page_Load 10-13, SetResource 20, SetMenu 30-32, SetSelected 40-42).
         /// </summary>
         private enum PositionNo
         {
@@ -59,6 +63,9 @@
             SetMenu = 30,
             SetMenu_Fbu = 31,
             SetMenu_NotFbu = 32,
+            SetSelected = 40,
+            SetSelected_Found = 41,
+            SetSelected_NotFound = 42,
         }
         #endregion
 
@@ -91,14 +98,16 @@
                 else
                 {
                     // The session's Language value must be a LanguageType name. A missing value or
-                    // an unknown name throws, the catch below logs it, and SetResource and SetMenu
-                    // are skipped, so the menu keeps its markup texts and all of its items.
+                    // an unknown name throws, the catch below logs it, and SetResource, SetMenu and
+                    // SetSelected are skipped, so the menu keeps its markup texts and all of its
+                    // items, and no item is marked as the current page.
                     Logger.Debug(Logger.LogMode.ConsoleAndFile, Logger.FormatDebugProcess, FileName, PositionNo.Page_Load_NotTimeout);
 
-                    //  セッション正常：リソース設定処理～メニュー設定処理
+                    //  セッション正常：リソース設定処理～メニュー設定処理～選択項目設定処理
                     _lang = (LanguageType)Enum.Parse(typeof(LanguageType), Session["Language"].ToString());
                     SetResource();
                     SetMenu();
+                    SetSelected();
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -172,6 +181,58 @@
         }
 
         #endregion
+        #region 選択項目設定
+        /// <summary>
+        /// Marks the NestMenu item whose NavigateUrl leads to the page being shown as selected, so
+        /// the menu shows which reconfiguration screen is open. This runs after SetMenu, so it
+        /// searches the items that are actually left and does not use the index constants. A query
+        /// string on an item's NavigateUrl is ignored, and paths are compared without regard to
+        /// case. If no item matches, nothing is selected.
+        /// </summary>
+        private void SetSelected()
+        {
+            Logger.Debug(Logger.LogMode.ConsoleAndFile, Logger.FormatDebugStart, FileName, PositionNo.SetSelected);
+
+            //  表示中のページのパス
+            String currentPath = Request.CurrentExecutionFilePath;
+            MenuItem selectedItem = null;
+
+            foreach (MenuItem item in NestMenu.Items)
+            {
+                //  クエリ文字列を除いたメニュー項目のパス
+                String itemUrl = item.NavigateUrl ?? String.Empty;
+                int queryIndex = itemUrl.IndexOf(UrlQuerySeparator);
+                if (queryIndex >= 0)
+                {
+                    itemUrl = itemUrl.Substring(0, queryIndex);
+                }
+
+                if (itemUrl.Length == 0)
+                {
+                    continue;
+                }
+
+                if (String.Compare(ResolveUrl(itemUrl), currentPath, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    selectedItem = item;
+                    break;
+                }
+            }
+
+            if (selectedItem != null)
+            {
+                Logger.Debug(Logger.LogMode.ConsoleAndFile, Logger.FormatDebugProcess, FileName, PositionNo.SetSelected_Found);
+
+                selectedItem.Selected = true;
+            }
+            else
+            {
+                Logger.Debug(Logger.LogMode.ConsoleAndFile, Logger.FormatDebugProcess, FileName, PositionNo.SetSelected_NotFound);
+            }
+
+            Logger.Debug(Logger.LogMode.ConsoleAndFile, Logger.FormatDebugEnd, FileName, PositionNo.SetSelected);
+        }
+        #endregion
 
     }
 }
